The two electric motors get their torque, and the rear wheels their retarder torque, with no regard for grip. When one side of the truck is on mud or ice, its motor keeps full torque and spins away, and strong retarding on a slippery slope can drag the rear wheels into a slide. Add optional wheel slip control that eases drive and retarder torque separately on each side when that side spins or slides, then restores it gradually. It must be tunable, off by default so existing vehicles behave as now, and readable in the telemetry panel when enabled.

The torque each motor may produce is alternatorTorque times converterRatio times a share, amL or amR. Nothing in that product asks whether the side can put the torque on the ground. If the left rear wheels stand on ice and the right ones on gravel, both sides still get what the shares dictate, and the left motor simply accelerates.

The retarder has the mirror image of the same problem. One retarderTorque is computed from pedal, converter ratio and an rpm factor, and each of the four rear wheels receives a quarter of it. On a slippery descent, a side that is already turning slower than the ground under it keeps receiving the same braking as the side that still grips, which pushes it further into the slide.

Whether a side has grip can be judged from its motor. Wheels and motor are linked by motorReductionRatio, so at a given vehicle speed a rolling side should show a motor speed of speed divided by wheel radius, times that ratio. A motor well above that figure in the direction of its torque is spinning its wheels, and one whose magnitude falls well below it has wheels that slide.

I compare against vehicle speed and not against the other motor. A left-right comparison catches one side on ice, but it is blind when both sides spin together on a muddy ramp, and it cannot say which side is at fault. Lowering the steer share in amL and amR is no help either, since that moves torque to the other side for steering and does not react to slip.

For drive, I take motor rpm minus ground rpm and multiply by the sign of the drive torque. That one expression covers drive, reverse and the case where the motors hold the truck back: a positive result always means the wheels yield to the torque. When the drive torque is exactly zero I use a direction of zero, so a side sliding under the brakes in neutral does not arrive at the next gear engagement with its drive torque already cut. For the retarder I compare magnitudes, because brake torque opposes rotation whichever way the wheels turn.

Some difference has to be tolerated. A tyre needs slip to transmit force, and at a standing start the ground speed is zero while the motor must already turn. So the tolerated slip is a fixed base of 50 rpm plus 15 percent of the ground rpm. In a turn the outer side really travels faster than the centre of the truck, so steer input widens the percentage, by up to 20 more points at full lock. That is an approximation of the turning geometry, but it needs no extra measurement and errs towards leaving torque alone.

Beyond the tolerance, torque falls linearly over the next 200 rpm to a floor of 10 percent. The floor matters: a truck stuck with both sides spinning should still be able to creep out, and a retarder should not vanish entirely. Cuts act at once, while recovery is limited to a rate of 1 per second. Without that asymmetry the factor would snap back as soon as the wheels regrip and they would probably break away again, giving a shudder.

Take a speed of 3 m/s, a wheel radius of 1.5 m, a reduction ratio of 10 and no steering. Ground rpm is about 191 and the tolerated slip about 79. With alternatorTorque 4000, converterRatio 3 and even shares, both motors are allowed 6000 under the present lines. If the left motor turns at 400 rpm, its slip is about 209, some 130 past the tolerance, which gives a factor of about 0.41 and a limit near 2480. A right motor at 195 rpm is within tolerance and keeps its 6000.

For the retarder, take 18 m/s with the same truck, so ground rpm is about 1146 and the tolerance about 222. With a retarderTorque of 80000 every rear wheel gets 20000 at present. If the right motor has dropped to 800 rpm, it is about 124 past the tolerance, the factor is about 0.44, and each right wheel gets roughly 8840. A left motor at 1140 rpm keeps 20000 per wheel.

The feature has to be off by default. Other parts of the program read and set values on this controller, for instance the service brake torques and the speed limits, and existing vehicles are tuned around today's torque. With the switch off all four factors are set to exactly 1 before anything else is read, so the motor limits keep their values, and half of a half of retarderTorque is the same quarter as before. Turning the switch off in the middle of a slide therefore restores full torque immediately.

I leave the service brakes, load dump brake and parking brake alone. Those are friction brakes under the driver's command, and an anti-lock function for them is a different decision. A side locked by them will still show up as sliding and have its retarder torque eased, which is harmless, since extra retarding does nothing useful on locked wheels.

The telemetry needs care in two places. The retarder line prints retarderTorque, which would no longer be what the wheels receive, so it should print the sum of both sides. The grip factors deserve their own lines, but only while the control is on, so that the panel stays the same otherwise. The box height is fixed for 16 lines of text, so it has to grow to 19 to hold a blank line and the two new ones.

The factors are state carried between updates, so initialization has to set them to 1; starting at zero would starve the truck of torque if the control is enabled from the start. Recovery uses Time.deltaTime, which is right as long as DoUpdateBlocks runs once per physics step. That is probably so, but it is worth checking. The ground rpm uses the radius of wheelRL0 for all rear wheels, which assumes the rear tyres are the same size.

Tests should first pin that with the control off, motor limits and rear brake torques match today's values even when one motor is far above ground speed. With it on, the two examples above should hold, the opposite side should stay untouched, and reverse should behave like forward with the signs turned. One more case should release a side that was cut to 0.1 and check that a 0.02 s step raises it only to 0.12, while a fresh slip cuts it in a single step.

@@ -82,6 +82,41 @@
 	[Range(0.0f,1.0f)]
 	public float retarderToLoadDumpPedalRange = 0.7f;
 
+	[Header("Wheel Slip Control")]
+	/// <summary>
+	/// Eases drive and retarder torque on each side separately while its rear wheels spin or slide.
+	/// The service, load dump and parking brakes are not affected.
+	/// </summary>
+	public bool wheelSlipControl = false;
+	/// <summary>
+	/// Motor rpm difference to the ground speed that is always tolerated, so the vehicle can start
+	/// from standstill.
+	/// </summary>
+	public float slipControlBaseRpm = 50.0f;
+	/// <summary>
+	/// Additional tolerated difference, as a fraction of the motor rpm that matches the ground speed.
+	/// </summary>
+	[Range(0.0f,1.0f)]
+	public float slipControlAllowance = 0.15f;
+	/// <summary>
+	/// Added to slipControlAllowance at full steer input, as each side then travels at its own speed.
+	/// </summary>
+	[Range(0.0f,1.0f)]
+	public float slipControlTurnAllowance = 0.2f;
+	/// <summary>
+	/// Motor rpm beyond the tolerated difference over which torque falls to slipControlMinTorque.
+	/// </summary>
+	public float slipControlRangeRpm = 200.0f;
+	/// <summary>
+	/// Fraction of the torque that is always kept, so a stuck vehicle can still creep.
+	/// </summary>
+	[Range(0.0f,1.0f)]
+	public float slipControlMinTorque = 0.1f;
+	/// <summary>
+	/// Torque fraction restored per second once the wheels grip again. Torque is cut at once.
+	/// </summary>
+	public float slipControlRecoveryRate = 1.0f;
+
 	[Header("Brakes")]
 	public float frontServiceBrakeTorque = 100000.0f;
 	/// <summary>
@@ -153,6 +188,16 @@
 	/// </summary>
 	int m_prevGearMode;
 	float m_converterRpm;
+	/// <summary>
+	/// Fraction of the motor torque that slip control allows on each side, 1 being all of it.
+	/// </summary>
+	float m_driveGripL;
+	float m_driveGripR;
+	/// <summary>
+	/// Fraction of the retarder torque that slip control allows on each side, 1 being all of it.
+	/// </summary>
+	float m_retarderGripL;
+	float m_retarderGripR;
 	Steering m_steering;
 	BiasedRatio m_converterRatio = new BiasedRatio();
 	string m_telemetry;
@@ -236,6 +281,7 @@
 		m_prevGearMode = 3;
 		data.Set(0, 6, m_gearMode);
 		m_converterRpm = 0;
+		ResetSlipControl();
 	}
 
 	void ConfigureWheelData(WheelState ws, Wheel wheel, VPWheelCollider wheelCol, bool steerable = false)
@@ -386,8 +432,12 @@
 			amR = torqueTransferRatio;
 		}
 
-		m_motorL.maxMotorTorque = alternatorTorque * converterRatio * amL;
-		m_motorR.maxMotorTorque = alternatorTorque * converterRatio * amR;
+		// Slip control only lowers the torque of the side that loses grip; the other side keeps
+		// its own share.
+		UpdateSlipControl(alternatorTorque * converterRatio, steerInput);
+
+		m_motorL.maxMotorTorque = alternatorTorque * converterRatio * amL * m_driveGripL;
+		m_motorR.maxMotorTorque = alternatorTorque * converterRatio * amR * m_driveGripR;
 
 		// Reaction on the engine: motor torque referred back through the converter ratio and
 		// efficiency, amplified when slip exceeds 1; the direction check avoids dividing by a zero
@@ -401,14 +451,18 @@
 		float retarderThrottle = Mathf.Clamp01(vehicleRetarder / retarderPedalDumpThreshold);
 		float retarderLoadDump = (vehicleRetarder > retarderPedalDumpThreshold) ? (vehicleRetarder - retarderPedalDumpThreshold) / (1.0f - retarderPedalDumpThreshold) : 0.0f;
 		float retarderRatio = Mathf.InverseLerp(retarderMinRpm, retarderMaxRpm, MathUtility.FastAbs(motorRpm));
-		// Made positive because brake torque opposes rotation either way; split in quarters over
-		// the four rear wheels.
+		// Made positive because brake torque opposes rotation either way.
 		float retarderTorque = MathUtility.FastAbs(retarderThrottle * maxAlternatorTorque * converterRatio * motorReductionRatio * retarderRatio * retarderMultiplier * loadDumpRetarder);
 
-		wheels[2].AddBrakeTorque(retarderTorque * 0.25f);
-		wheels[3].AddBrakeTorque(retarderTorque * 0.25f);
-		wheels[4].AddBrakeTorque(retarderTorque * 0.25f);
-		wheels[5].AddBrakeTorque(retarderTorque * 0.25f);
+		// Each side takes half of the torque, eased by slip control, and splits it evenly over its
+		// two wheels.
+		float retarderTorqueL = retarderTorque * 0.5f * m_retarderGripL;
+		float retarderTorqueR = retarderTorque * 0.5f * m_retarderGripR;
+
+		wheels[2].AddBrakeTorque(retarderTorqueL * 0.5f);
+		wheels[3].AddBrakeTorque(retarderTorqueL * 0.5f);
+		wheels[4].AddBrakeTorque(retarderTorqueR * 0.5f);
+		wheels[5].AddBrakeTorque(retarderTorqueR * 0.5f);
 
 
 		//--- Service brakes ---
@@ -466,7 +520,17 @@
 				m_alternator.torque, alternatorTorque,
 				m_motorL.torque, amL.ToString("0%"),
 				m_motorR.torque, amR.ToString("0%"),
-				retarderRatio, retarderTorque, serviceFront, serviceRear);
+				retarderRatio, retarderTorqueL + retarderTorqueR, serviceFront, serviceRear);
+
+			// Adds a blank line and two text lines, which OnGUI includes in the panel height.
+			if (wheelSlipControl) {
+				m_telemetry += string.Format(
+					"\n" +
+					"Drive grip (L/R):     {0,5} {1,5}\n" +
+					"Retarder grip (L/R):  {2,5} {3,5}\n",
+					m_driveGripL.ToString("0%"), m_driveGripR.ToString("0%"),
+					m_retarderGripL.ToString("0%"), m_retarderGripR.ToString("0%"));
+			}
 		}
 	}
 
@@ -504,8 +568,10 @@
 	{
 		if (showTelemetry) {
 			float telemetryWidth = 260;
-			// Height fits 16 text lines plus the 24-pixel title offset and 12 pixels of padding.
-			float telemetryHeight = 16 * m_textStyle.lineHeight + 24 + 12;
+			// Height fits 16 text lines, or 19 with slip control, plus the 24-pixel title offset
+			// and 12 pixels of padding.
+			int telemetryLines = wheelSlipControl ? 19 : 16;
+			float telemetryHeight = telemetryLines * m_textStyle.lineHeight + 24 + 12;
 			float posX = (telemetryPosition.x < 0) ? Screen.width + telemetryPosition.x - telemetryWidth : telemetryPosition.x;
 			float posY = (telemetryPosition.y < 0) ? Screen.height + telemetryPosition.y - telemetryHeight : telemetryPosition.y;
 
@@ -520,6 +586,54 @@
 
 
 	//--- Support methods --------------------------------------------------------
+
+	void ResetSlipControl()
+	{
+		m_driveGripL = 1.0f;
+		m_driveGripR = 1.0f;
+		m_retarderGripL = 1.0f;
+		m_retarderGripR = 1.0f;
+	}
+
+
+	void UpdateSlipControl(float driveTorque, float steerInput)
+	{
+		if (!wheelSlipControl) {
+			ResetSlipControl();
+			return;
+		}
+
+		// Motor rpm at which the rear wheels roll without slip at the current speed.
+		float groundRpm = speed / wheelRL0.radius * motorReductionRatio * Block.WToRpm;
+		float groundRpmAbs = MathUtility.FastAbs(groundRpm);
+		float motorRpmL = m_motorL.angularVelocity * Block.WToRpm;
+		float motorRpmR = m_motorR.angularVelocity * Block.WToRpm;
+
+		float allowance = slipControlAllowance + MathUtility.FastAbs(steerInput) * slipControlTurnAllowance;
+		float allowedRpm = slipControlBaseRpm + groundRpmAbs * allowance;
+
+		// Drive slip is positive when the wheels yield to the motor torque, whether it pushes the
+		// vehicle or holds it back. Without torque there is nothing to ease.
+		float driveDirection = (driveTorque != 0) ? Mathf.Sign(driveTorque) : 0;
+		m_driveGripL = UpdateGrip(m_driveGripL, (motorRpmL - groundRpm) * driveDirection, allowedRpm);
+		m_driveGripR = UpdateGrip(m_driveGripR, (motorRpmR - groundRpm) * driveDirection, allowedRpm);
+
+		// The retarder opposes rotation either way, so its slip is how much slower the wheels turn.
+		m_retarderGripL = UpdateGrip(m_retarderGripL, groundRpmAbs - MathUtility.FastAbs(motorRpmL), allowedRpm);
+		m_retarderGripR = UpdateGrip(m_retarderGripR, groundRpmAbs - MathUtility.FastAbs(motorRpmR), allowedRpm);
+	}
+
+
+	float UpdateGrip(float grip, float slipRpm, float allowedRpm)
+	{
+		float excess = Mathf.InverseLerp(allowedRpm, allowedRpm + slipControlRangeRpm, slipRpm);
+		float targetGrip = Mathf.Lerp(1.0f, slipControlMinTorque, excess);
+
+		// Cut at once, but recover gradually so the wheels don't break away again.
+		if (targetGrip <= grip) return targetGrip;
+		return Mathf.MoveTowards(grip, targetGrip, slipControlRecoveryRate * Time.deltaTime);
+	}
+
 
 	void UpdateTextStyle()
 	{
